A leaderboard row can only be filled once. Filling the same row again with another record leaves traces of the first: the score stays shifted, the count stays hidden, a chest or an enlarged size stays on a place that has not earned it, and the rank label creeps further left each time. Any screen that wants to refresh or recycle its rows has to build new ones instead. A row should be fillable any number of times and always look as a fresh row would for that record. The first fill must look exactly as it does today.

Init treats the row as if it had just come from its prefab. It hides the two rank status arrows and the rank difference at the start, so those three are safe on any call. Most of its other changes go one way only, and the header comment says so openly: elements are switched off or shifted relative to where they are, and nothing puts them back.

The clearest case is the rank label on the first-place row. Its x is set to the current x minus 2. If the label is authored at x 10, the first fill puts it at 8, and a second fill with the same record puts it at 6. Nothing in the record has changed, yet the label has moved, and it keeps moving with every refresh.

The score and count have a different form of the same fault. For a record with no count, the count text is disabled and the score goes to x -68. Suppose the row is next given a record with a count of 12. The number is written to the count text, but the text is still disabled, and the score is still at -68, so the player sees neither the count nor the normal layout.

The chest follows the same pattern. It is enabled when the rank is below 5 and gets a sprite from 4 minus the rank. A row filled for rank 4 and then for rank 5 skips that block on the second call, so the chest from rank 4 stays enabled beside fifth place. The yellow colouring of the local player's row and the enlarged text of the top three belong to the same family.

So the cause is not one wrong value but a missing starting point. Init knows how to go from the authored row to a filled one, and it has no record of what the authored row looked like. I want the row to remember that look the first time it is filled, and to return to it before every later fill.

The alternative is to give every step in Init an opposite step: enable the count in one branch, turn the colours back in another, and so on. That works for plain switches, but it needs the authored values for the score position, the label position, the font sizes and the colours, which live in the prefab and not in this class. Writing them down as constants here would tie the script to one prefab, and the row is used by both a challenge list and a score popup, which may well have different layouts. Reading them from the row itself avoids that.

I also considered saving the look in Awake. The drawback is that Awake does not run while the object is inactive, so a row filled before it is activated would have nothing saved, or would save an already altered look later. Saving at the top of the first Init has no such dependency, because nothing in Init has run by then.

The first call therefore only saves and restores nothing. That keeps today's result for callers that fill each row once, and both existing screens get what they get now. A later call restores first and then runs the same filling steps. With the label at 10, the first fill gives 8, the second restores 10 and gives 8 again. With the count example, the second fill finds the count text enabled as authored and the score at its authored position.

The texts for rank, score and nickname each need a colour, a font size and an auto-size maximum, so a small private struct holds those three and applies them back. The label inside the picture needs only its font size and whether it is enabled. I keep its colour out, since saving something Init never means to manage would overwrite a change made elsewhere.

Not every row has to have every element wired up. The existing chest code already allows for a missing chest, and the label offset and picture size matter only to the enlarged rows. If saving read all of them without a check, a fifth-place row with no layout element would start to throw where it works today. So the label rect, picture rect, layout element, line, badge, badge reward and chest are each checked before they are saved or restored.

The picture also goes back to its authored sprite. A row without a social ID gets a tier sprite anyway, but a row with one may wait for its image, and during that time the face of the previous player should not stand beside a new name. Whether an image requested for the earlier record can still arrive after the refill depends on SocialManager, and that has to be checked there before rows are recycled quickly while scrolling. This change does not claim to settle it.

For the badge and the badge reward I save activeSelf rather than the state in the hierarchy. A row filled under a closed popup would otherwise record its badge as hidden simply because the parent is inactive, and every later fill would hide it for good.

The comments need care too. The header's warning about calling Init twice becomes false and has to describe the new behaviour instead. The note on the rank label speaks of its current position, which on a refill is now the authored one, so it should say that. The signature of Init stays as it is, with the separator still optional.

A test should fill one row for rank 1 twice and check that the label's x is the same after both calls. It should then fill the row for rank 5 and compare font sizes, row height and chest state with a fresh row given the same record. A second case should go from a record with no count to one with a count and check that the count is enabled and the score has left -68, assuming it was authored elsewhere. A third should fill a fifth-place row that lacks the optional elements twice and expect no exception.

@@ -3,8 +3,8 @@
  * and picture. It then enlarges the top three rows and shows reward chests for the top four. The
  * local player's row is coloured yellow and shows their social picture only when the saved face
  * option is 1. Rows without a social ID show a rank-tier sprite chosen from experience or score.
- * Init only switches elements off or shifts them relative to where they are, and never restores
- * them, so calling it twice on one row compounds those changes.
+ * The first Init saves the look the row was authored with, and every later Init restores that look
+ * before filling the row, so one row can be filled any number of times with different records.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,7 +54,59 @@
 	private int thirdSpotLayoutHeight = 65;
 	private int thirdSpotImageSize = 50;
 
+	/// <summary>
+	/// The parts of a text that Init overwrites for the top three rows and for the local player.
+	/// </summary>
+	private struct TextLook {
+		private Color color;
+		private int fontSize;
+		private int maxSize;
+
+		public TextLook(Text text) {
+			color = text.color;
+			fontSize = text.fontSize;
+			maxSize = text.resizeTextMaxSize;
+		}
+
+		public void ApplyTo(Text text) {
+			text.color = color;
+			text.fontSize = fontSize;
+			text.resizeTextMaxSize = maxSize;
+		}
+	}
+
+	/// <summary>
+	/// The look the row was authored with. It is saved by the first Init, before anything changes.
+	/// </summary>
+	private bool lookSaved = false;
+	private TextLook rankLook;
+	private TextLook scoreLook;
+	private TextLook nicknameLook;
+	private Vector2 scorePosition;
+	private bool countEnabled;
+	private bool rankImageTextEnabled;
+	private int rankImageTextFontSize;
+	private Vector2 rankImageTextPosition;
+	private Sprite pictureSprite;
+	private Vector2 pictureSize;
+	private float rowHeight;
+	private Color lineColor;
+	private bool badgeActive;
+	private bool badgeRewardActive;
+	private bool chestEnabled;
+	private Sprite chestSprite;
+	private Vector2 chestSize;
+
+	/// <summary>
+	/// Fills the row from the record. It can be called again on the same row with another record.
+	/// </summary>
 	public void Init(LeaderboardRecord data, bool separator = false) {
+		if (lookSaved) {
+			RestoreAuthoredLook();
+		} else {
+			SaveAuthoredLook();
+		}
+
 		rankStatusUp.enabled = false;
 		rankStatusDown.enabled = false;
 		rankDifference.enabled = false;
@@ -81,7 +133,8 @@
 		} else {
 			count.enabled = false;
 
-			// With no count, the score text is moved to a fixed x of -68.
+			// With no count, the score text is moved to a fixed x of -68. The next Init moves it
+			// back before it fills the row.
 			Vector2 pos = score.rectTransform.anchoredPosition;
 			pos.x = -68;
 			score.rectTransform.anchoredPosition = pos;
@@ -160,7 +213,8 @@
 			rank.resizeTextMaxSize =  topSpotFontSize;
 
 			rankImageText.fontSize = 20;
-			// The rank label moves left by 2 units from its current position.
+			// The rank label moves left by 2 units from its authored position, which a repeated
+			// Init has already restored at this point.
 			rankImageTextRect.anchoredPosition = new Vector2(rankImageTextRect.anchoredPosition.x - 2, rankImageTextRect.anchoredPosition.y);
 
 			pictureRect.sizeDelta = new Vector2(topSpotImageSize, topSpotImageSize);
@@ -211,4 +265,66 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Remembers everything Init may change and does not set again for every record. Elements that
+	/// only some rows need may be unassigned, so they are checked first.
+	/// </summary>
+	private void SaveAuthoredLook() {
+		rankLook = new TextLook(rank);
+		scoreLook = new TextLook(score);
+		nicknameLook = new TextLook(nickname);
+
+		scorePosition = score.rectTransform.anchoredPosition;
+		countEnabled = count.enabled;
+		rankImageTextEnabled = rankImageText.enabled;
+		rankImageTextFontSize = rankImageText.fontSize;
+		pictureSprite = picture.sprite;
+
+		if (rankImageTextRect) rankImageTextPosition = rankImageTextRect.anchoredPosition;
+		if (pictureRect) pictureSize = pictureRect.sizeDelta;
+		if (layoutElement) rowHeight = layoutElement.preferredHeight;
+		if (horizontalLine) lineColor = horizontalLine.color;
+
+		// activeSelf is used because the row may be filled while its parent is inactive.
+		if (badge) badgeActive = badge.activeSelf;
+		if (badgeReward) badgeRewardActive = badgeReward.activeSelf;
+
+		if (chest) {
+			chestEnabled = chest.enabled;
+			chestSprite = chest.sprite;
+			chestSize = chest.rectTransform.sizeDelta;
+		}
+
+		lookSaved = true;
+	}
+
+	/// <summary>
+	/// Puts the row back to the look saved by SaveAuthoredLook.
+	/// </summary>
+	private void RestoreAuthoredLook() {
+		rankLook.ApplyTo(rank);
+		scoreLook.ApplyTo(score);
+		nicknameLook.ApplyTo(nickname);
+
+		score.rectTransform.anchoredPosition = scorePosition;
+		count.enabled = countEnabled;
+		rankImageText.enabled = rankImageTextEnabled;
+		rankImageText.fontSize = rankImageTextFontSize;
+		picture.sprite = pictureSprite;
+
+		if (rankImageTextRect) rankImageTextRect.anchoredPosition = rankImageTextPosition;
+		if (pictureRect) pictureRect.sizeDelta = pictureSize;
+		if (layoutElement) layoutElement.preferredHeight = rowHeight;
+		if (horizontalLine) horizontalLine.color = lineColor;
+
+		if (badge) badge.SetActive(badgeActive);
+		if (badgeReward) badgeReward.SetActive(badgeRewardActive);
+
+		if (chest) {
+			chest.enabled = chestEnabled;
+			chest.sprite = chestSprite;
+			chest.rectTransform.sizeDelta = chestSize;
+		}
+	}
 }
